When the location tree cache is still held open by another process, the delete fails with an IOException and is retried once, almost immediately. A process that is still shutting down rarely lets go of the file that fast, so the retry tends to fail as well and the user gets an error for a lock that would have cleared by itself. Let whoever sets up the task choose how long it waits before that retry, also when the task comes from XML. Refuse negative waits. Tasks that do not set a wait must behave and serialize exactly as today.

After a failed delete, the task logs a warning, calls Thread.Sleep(0) and calls DeleteFile a second time. Sleep(0) only gives up the rest of the current time slice, so the second attempt can follow the first within microseconds. If it throws too, the exception goes to the outer catch and, as the header comment says, becomes a retry message for the user.

An IOException on a delete usually means that another process has the file open. For a cache file during an installation, that is probably an application or service which is just closing. Such a lock tends to last for some hundreds of milliseconds or a few seconds, and yielding a time slice does not cover that. The single retry is therefore sound as an idea, but it has no time to be useful.

I add an int property, DeleteRetryDelayMilliseconds, and pass its backing field to Thread.Sleep in place of the literal 0. I considered a configurable number of retries instead, but with no pause between them, more attempts would still all fall inside the same short lock. One retry after a suitable pause solves the actual problem, and it leaves the control flow alone. I also do not want to raise the default, because every existing installation with a locked file would then become slower without anyone having asked for it.

Suppose another process releases the cache 300 ms after the first delete fails. Under the present lines, the second DeleteFile runs almost at once, hits the same lock and throws, so the user sees an error. With DeleteRetryDelayMilliseconds set to 2000, the thread sleeps for about two seconds, the lock is gone by then, and the second delete succeeds. With the property left unset, the field is 0, the call is again Thread.Sleep(0), and the outcome is the same as today.

The property is public and writable because BaseActionTask names this class in an XmlInclude attribute, so the task takes part in XML serialization, and an XML task definition is a natural place to set the delay. A new public property would normally also appear as an extra element whenever a task is written. Marking it with DefaultValue(0) makes XmlSerializer leave the element out while the value is 0, so the XML for unchanged tasks keeps its form. XML without the element still loads, because the field initializer supplies the 0. The attribute is in System.ComponentModel, which is why that using directive is needed.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so a mistyped setting could hang the installer, while anything below -1 throws at the moment of the retry, where it would hide the real IOException. I reject every negative value in the setter with an ArgumentOutOfRangeException, so that the mistake shows up when the task is configured. For a task read from XML, XmlSerializer reports this as an InvalidOperationException with the original exception inside. Zero remains valid, and I set no upper limit, since a sensible maximum depends on the installation.

The wait blocks the thread that runs the task. That is harmless if the installer runs its tasks on a worker thread, which is probable but still has to be checked before anyone configures a long delay. The delay is only paid after a failed delete, so a run in which the first delete works does not become slower.

The constructor that accepts any implementations makes this testable with a fake file manager whose first DeleteFile throws an IOException. A test should set a small delay, check that DeleteFile is called exactly twice and that at least roughly that time passes between the two calls. Further tests should pin down that the default is 0, that setting -1 throws, and that serializing an unconfigured task writes no element for the delay, while a value such as 2000 survives a round trip.

@@ -1,10 +1,12 @@
 /*
  * Removes the location tree cache file, whose path comes from the registry utility, and does the
  * file checks and deletion through an IFileAndDirectoryManager. A missing file is not an error. A
- * delete that hits an IOException is retried once. Any other failure becomes a retry message for
+ * delete that hits an IOException is retried once, after a configurable delay that is 0 ms unless
+ * DeleteRetryDelayMilliseconds is set. Any other failure becomes a retry message for
  * the user, through mErrors and ConfigureErrorDetail.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using DraleLio.Installer.Core.Utilities.Registry;
@@ -20,6 +22,7 @@
     {
         private IRegistryUtility mRegistryUtility;
         private IFileAndDirectoryManager mFileAndDirectoryManager;
+        private int mDeleteRetryDelayMilliseconds = 0;
         
         public DeleteLocationTreeCacheTask(IRegistryUtility registryUtility, IFileAndDirectoryManager fileAndDirectoryManager)
         {
@@ -32,6 +35,28 @@
         /// FileAndDirectoryManager; the other constructor accepts any implementations.
         /// </summary>
         public DeleteLocationTreeCacheTask() : this(new RegistryUtility(), new FileAndDirectoryManager()) {}
+
+        /// <summary>
+        /// The time in milliseconds to wait before the single retry of a delete that hit an
+        /// IOException. The default is 0, which retries almost immediately. The DefaultValue
+        /// attribute keeps the element out of the serialized task while the default is in use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int DeleteRetryDelayMilliseconds
+        {
+            get { return mDeleteRetryDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait and throw for anything below it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delete retry delay must not be negative.");
+                }
+
+                mDeleteRetryDelayMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Deletes the existing location tree cache.
@@ -63,10 +88,11 @@
                         Logger.Log(Level.Warn, "IOException occured while attempting to delete the location tree cache. "
                                                + "Will try to delete it one more time. Exception: {0}", ioe);
 
-                        // Sleep(0) gives up the rest of the thread's time slice before the single
-                        // retry. If the second delete also throws, the exception goes to the outer
-                        // catch.
-                        Thread.Sleep(0);
+                        // Give the process that holds the file the configured time to release it.
+                        // With the default of 0, Sleep only gives up the rest of the thread's time
+                        // slice. There is a single retry: if the second delete also throws, the
+                        // exception goes to the outer catch.
+                        Thread.Sleep(mDeleteRetryDelayMilliseconds);
                         mFileAndDirectoryManager.DeleteFile(locationTreeCachePath);
                     }
                 }
